The level-up window can only be dismissed by pressing its OK button. When it pops up during play or a guided sequence and the player ignores it, it stays on screen indefinitely and covers the game. We want an optional automatic dismissal. It should be configurable per prefab, and code that shows the window should be able to set or cancel it at runtime. While the countdown runs, the OK button should show the seconds left. Pressing OK must still close the window at once. With the option off, behaviour stays exactly as it is today.

Right now the window's lifetime is tied entirely to `OnButtonOk`. `Awake` finds `AwardPanel/Bottom/Button_OK`, registers `OnButtonOk` on its `onClick`, and `OnButtonOk` calls `Destroy(gameObject)`. Nothing else ever destroys the window. `SetLevel` fills in the content: either the matching `SpecialLevelN` tip or the generic number panel. It also sets the panel depth and plays the `AD_UPLEVEL` sound. After that the object just waits. `GuideManager` instantiates the prefab and calls `SetLevel(level)` with nothing further, so if the player never taps OK, the popup covers the screen for good.

The feature has two entry points. The first is a serialized per-prefab duration, so designers can switch the behaviour on without code. It is a private `[SerializeField]` field named `m_AutoCloseSeconds`, in keeping with the file's `m_` style, and it defaults to 0, which means disabled. The second is a public method callers can use after `SetLevel` to start, restart or cancel the countdown. `SetLevel` starts the countdown from the serialized value only when that value is above zero. A caller who calls the method afterwards therefore overrides it, which fits the order `GuideManager` already uses.

I could use `Invoke` or a coroutine with `WaitForSeconds` to close the window. I prefer a deadline checked in `Update`, because the OK button has to show the seconds left, and that needs a per-frame check anyway. One mechanism then handles both the display and the close, and cancelling is just a matter of resetting the deadline to -1. I measure the deadline with `Time.realtimeSinceStartup` rather than `Time.time`. Level-up popups are probably shown at moments when the game may be paused with a zero time scale. Scaled time would freeze the countdown there, and the window would never close by itself.

For the countdown display I need the button's label and its original text. `Awake` already holds `m_OK`, so I take `GetComponentInChildren<UILabel>()` from it and store its text once. `Update` writes the original text followed by the remaining whole seconds in brackets. It only writes when the whole-second value changes, tracked in `m_ShownSeconds`, so the label is not rebuilt every frame. If the button has no label, the countdown still runs and closes the window; it just isn't displayed. Cancelling with zero or a negative value restores the stored text, so a cancelled countdown leaves no stale number on the button.

Rounding decides what the player sees. I use `Mathf.CeilToInt` on the remaining time, the same rounding `SetNum` already uses for its level/5 value. With a 3-second duration the button shows 3 from the start until exactly 2.0 seconds remain, then 2, then 1 until the deadline. At the deadline the window closes. It never shows 0, which would look like a stalled timer.

Closing has to take the same path whether it is triggered by the button or by the timer, so I route both through a small private `Close` method. `OnButtonOk` calls it. `Close` resets the deadline before calling `Destroy(gameObject)`. `Destroy` only takes effect at the end of the frame, so without that reset a later `Update` in the same frame could still see an expired deadline and try to close the window a second time. `OnButtonOk` keeps its signature, so the `onClick` registration in `Awake` is unchanged.

Compatibility: `SetLevel(byte)` keeps its signature, and its existing work is untouched. The tip or number panel, the depth formula `8 - level % 8` and the sound all come first, and the new check runs only after the sound plays. With the serialized value at its default of 0, nothing starts a countdown. `Update` then returns straight away because `m_CloseTime` stays at -1, and the button text is never touched. `GuideManager`'s `SetLevel(level)` call therefore gets exactly what it gets today.

An example: level 6 with no `SpecialLevel6` child. Today `SetNum(6)` shows "6" and the formatted label with 2, the depth becomes 2, the sound plays, and the window stays until OK is pressed. With `m_AutoCloseSeconds` set to 5 on the prefab, the content, depth and sound are the same. The OK button then reads its original text followed by " (5)", counts down to " (1)", and the window destroys itself five real seconds after `SetLevel`. If the player presses OK at " (3)", the window closes immediately, as it does now.

Edge cases: calling the method a second time while a countdown is running restarts it from the new value and resets `m_ShownSeconds`, so the label updates on the next frame. Passing zero or a negative value cancels the countdown and restores the label. Calling it before `SetLevel` works, but a positive serialized value then restarts the countdown with its own duration. That is why the comment on the method and the intended order is to call it after `SetLevel`. `Awake` always runs before the first `Update`, so the label and stored text are in place before any countdown is displayed.

A test should pin down four things. First, with the default of 0 the window survives indefinitely and the button text never changes. Second, with a positive duration the label shows the ceiling of the remaining seconds and the object is destroyed once the deadline passes. Third, pressing OK during a countdown destroys the window at once. Fourth, cancelling with zero restores the original button text and leaves the window open.

@@ -10,6 +10,15 @@
     private UILabel m_LevelText;
     private UILabel m_LableText;
     private readonly string strSpLv = "SpecialLevel";
+
+    // Seconds after SetLevel before the window closes by itself; 0 or less keeps it open
+    // until the player presses OK.
+    [SerializeField]
+    private float m_AutoCloseSeconds = 0f;
+    private float m_CloseTime = -1f;
+    private int m_ShownSeconds = -1;
+    private UILabel m_OKLabel;
+    private string m_OKText;
 
     private void Awake()
     {
@@ -36,6 +45,11 @@
         if (m_OK)
         {
             UIEventListener.Get(m_OK).onClick += OnButtonOk;
+            m_OKLabel = m_OK.GetComponentInChildren<UILabel>();
+            if (m_OKLabel != null)
+            {
+                m_OKText = m_OKLabel.text;
+            }
         }
         else
         {
@@ -79,6 +93,50 @@
         }
 
         AudioMgr.Instance().PlayEffectMusicByAudioType(AudioType.AD_UPLEVEL);
+
+        if (m_AutoCloseSeconds > 0f)
+        {
+            SetAutoClose(m_AutoCloseSeconds);
+        }
+    }
+
+    // Closes the window by itself after the given number of seconds, counting down on the
+    // OK button. Zero or less cancels a running countdown. Call it after SetLevel.
+    public void SetAutoClose(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            m_CloseTime = -1f;
+            m_ShownSeconds = -1;
+            if (m_OKLabel != null)
+            {
+                m_OKLabel.text = m_OKText;
+            }
+            return;
+        }
+        // Real time, so the countdown also runs while the game is paused.
+        m_CloseTime = Time.realtimeSinceStartup + seconds;
+        m_ShownSeconds = -1;
+    }
+
+    private void Update()
+    {
+        if (m_CloseTime < 0f)
+        {
+            return;
+        }
+        var remaining = m_CloseTime - Time.realtimeSinceStartup;
+        if (remaining <= 0f)
+        {
+            Close();
+            return;
+        }
+        var seconds = Mathf.CeilToInt(remaining);
+        if (seconds != m_ShownSeconds && m_OKLabel != null)
+        {
+            m_ShownSeconds = seconds;
+            m_OKLabel.text = string.Format("{0} ({1})", m_OKText, seconds);
+        }
     }
 
     private void SetNum(byte level)
@@ -98,6 +156,12 @@
 
     private void OnButtonOk(GameObject obj)
     {
+        Close();
+    }
+
+    private void Close()
+    {
+        m_CloseTime = -1f;
         Destroy(gameObject);
     }
 }
